The kingdom selection form repeats itself in several places. Showing and hiding it spell out the same three control switches twice, confirming a choice has two nearly identical sends of the world_castle command, and the first three kingdom captions are three copies of one line. The special treatment of the fourth kingdom is buried in a bare 3. A future change to a control or to the command can easily reach one copy and miss the other. Each of these should be stated once, with the captions, commands sent, control states and the nothing-picked message staying exactly as they are.

The form says several things more than once. OnShow switches camera controls 2 and 3 off and clears m_bCanCtrl on the 2D map manager, and OnHide makes the same three assignments with the opposite value. OnBtnOKClick builds a world_castle command in two branches that differ only in the number. OnLanguage sets the first three captions with three lines that differ only in an index and a message number. None of this is wrong today; the risk is in what happens when one copy changes.

The show and hide pair matters most. If someone adds a third camera control to OnShow and forgets OnHide, the player closes the form and is left with a control that never comes back. I want one private method that takes the wanted state and sets all three, so the two events differ only by false and true. I keep the order: control 2, control 3, then the map flag. Merging the events themselves makes no sense, because OnShow and OnHide are overrides and both have to exist; a shared helper beneath them is the smallest thing that ties them together.

For the confirm handler, the real rule is a small mapping from kingdom index to command number: index 3 gives 5, everything else gives the index plus 6. The present code hides that by wrapping the whole send in an if and an else, one with the number baked into the string and the other going through n. I compute n once with a conditional expression and send once. A lookup array of four numbers would also work, but it would throw on an index outside 0 to 3, where the present code still sends something, so the arithmetic is the safer equivalent.

Two inputs show that the text does not move. With m_iCurKingdom at 1 and m_cmdStr at "abc", the present lines take the else branch, add 6 and send "world_castle 7 abc"; the new lines evaluate 6 + 1 and send the same string. With m_iCurKingdom at 3, the present lines send the literal "world_castle 5 " followed by "abc", and the new lines pick 5 and join it with the same single space, giving "world_castle 5 abc". The server presumably parses this text, so the space between the number and m_cmdStr has to survive, and it does.

The case where nothing is picked stays first. At -1 the handler still looks up cFormSysVIM, shows message selectkingdom_4000 if that form exists, sends nothing and leaves this form open. I turn it into an early return so the normal path loses a level of nesting, and I fold the declaration, which starts as null and is assigned straight afterwards, into one statement. Without that return, -1 would fall through and send number 5, so it is the one line here that really must not be lost.

The captions fit a short loop, since indexes 0 to 2 take regionareainfo messages 1001 to 1003. The fourth label reads 1004 from selectkingdom instead, a different table section, so it stays on its own line after the loop. Folding it in would need a condition inside the loop and would be harder to read than what is there now. I bound the loop with eKingdom.K3 and use the same enum member in the confirm handler, so both places say which kingdom is the exception rather than leaving a 3 to be decoded.

On the outside, CT_MsgUI fetches this form and assigns m_cmdStr, and the map tests tap m_btn and m_label[1]. Those members and the public handlers keep their names and types, so these callers are unaffected. The new method is private, because only the two events have a reason to call it.

A test should pin the exact command for each index, 6, 7 and 8 for the first three and 5 for the last, each followed by a space and m_cmdStr, and check that -1 sends nothing. It should also show and then hide the form and see all three controls go off and come back on, and compare the four captions with their messages.

@@ -81,9 +81,11 @@
 	{
 		m_btn.SetCaption(main.g_StringTable.GetMessage("switchpage", 2));
 		m_labText.SetCaption(main.g_StringTable.GetMessage("selectkingdom", 1));
-		m_label[0].SetCaption(main.g_StringTable.GetMessage("regionareainfo", 1001));
-		m_label[1].SetCaption(main.g_StringTable.GetMessage("regionareainfo", 1002));
-		m_label[2].SetCaption(main.g_StringTable.GetMessage("regionareainfo", 1003));
+		// K0 to K2 use region messages 1001 to 1003. K3 has its own message.
+		for (int i = 0; i < (int)eKingdom.K3; i++)
+		{
+			m_label[i].SetCaption(main.g_StringTable.GetMessage("regionareainfo", 1001 + i));
+		}
 		m_label[3].SetCaption(main.g_StringTable.GetMessage("selectkingdom", 1004));
 		// Resets every label to the base color. RebuildInterface calls this before it highlights
 		// the selected label.
@@ -92,9 +94,7 @@
 	
 	public override void OnShow()
 	{
-		cCityCameraSetting.ToggleControl(2, false);
-		cCityCameraSetting.ToggleControl(3, false);
-		main.g_2DMapManager.m_bCanCtrl = false;
+		SetCityMapControl(false);
 	}
 	
 	public override void OnPaint()
@@ -123,26 +123,14 @@
 	{		
 		if (m_iCurKingdom == -1)
 		{
-			cFormSysVIM SysVIM = null;
-	        SysVIM =
-	            (cFormSysVIM)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormSysVIM));
-	         if (SysVIM != null) SysVIM.Parse(main.g_StringTable.GetMessage("selectkingdom_4000"));
+			cFormSysVIM SysVIM = (cFormSysVIM)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormSysVIM));
+			if (SysVIM != null) SysVIM.Parse(main.g_StringTable.GetMessage("selectkingdom_4000"));
+			return;
 		}
-		else
-		{
-			int n = m_iCurKingdom;
-			// Index 3 sends 5. Indexes 0 to 2 send 6 to 8, so K1 gives "world_castle 7 ".
-			if (n == 3)
-			{
-				TcpSocket.MudServerMgr.SInput.SendData("world_castle 5 " + m_cmdStr);
-			}
-			else
-			{
-				n += 6;
-				TcpSocket.MudServerMgr.SInput.SendData("world_castle " + n.ToString() + " " + m_cmdStr);
-			}
-			this.Hide();
-		}
+		// K3 sends 5. K0 to K2 send 6 to 8, so K1 gives "world_castle 7 ".
+		int n = (m_iCurKingdom == (int)eKingdom.K3) ? 5 : 6 + m_iCurKingdom;
+		TcpSocket.MudServerMgr.SInput.SendData("world_castle " + n.ToString() + " " + m_cmdStr);
+		this.Hide();
 	}
 	
 	public virtual void OnKingdomClick(cGUIBase obj)
@@ -153,9 +141,15 @@
 	
 	public override void OnHide() 
 	{	
-		cCityCameraSetting.ToggleControl(2, true);
-		cCityCameraSetting.ToggleControl(3, true);
-		main.g_2DMapManager.m_bCanCtrl = true;
+		SetCityMapControl(true);
+	}
+	
+	// Switches everything that must be off while the form is shown.
+	private void SetCityMapControl(bool bEnable)
+	{
+		cCityCameraSetting.ToggleControl(2, bEnable);
+		cCityCameraSetting.ToggleControl(3, bEnable);
+		main.g_2DMapManager.m_bCanCtrl = bEnable;
 	}
 
 }
